When a plugin's source keys together exceed the plugin-wide byte limit, lines are dropped from whichever key holds the oldest one, but only readers of the key just written are told. Readers of the key that lost lines keep showing text that is gone. A key emptied this way is still returned by KeysOf, and key subscribers hear nothing when it empties or fills again. Make these drops visible: wake affected readers, list only keys that hold lines, and signal both transitions. Finding the oldest line should also stop scanning every key for each dropped line. Sequence numbers must continue after a key is emptied.

The plugin-wide limit is the one place in this class where writing to one source key changes another. Append puts lines into the ring of the key it is given, trims that ring to its own limit, and then, while the plugin total is too high, takes lines from whichever ring of the plugin holds the oldest line. The ring that pays is often not the one being written. Everything after the gate is released, however, still assumes that only the written key has changed.

That assumption shows in three places. The Notice call passes a single key, the one just appended to, so subscribers to a different key's lines are not woken when its lines disappear. The key signal depends only on whether the written key had no ring before, so a key that loses its last line to the limit goes unannounced. And KeysOf filters on plugin and source but never on whether a ring has any lines, although its own summary promises the keys a source currently holds lines for.

There is a fourth, quieter consequence. An emptied ring stays in the dictionary, so when its key is written again TryGetValue succeeds and the append does not count as an appearance. Once KeysOf skips empty rings, that matters much more: the key would come back into the list with nobody told to look. Leaving out empty keys and announcing their return therefore have to be settled together.

A concrete case helps. Say key a holds one old line of 100 text bytes with the channel "out", which counts as 103 bytes. Sixteen more keys, filled one after another, hold 127 lines of 8,195 bytes each, or 1,040,765 bytes per key, and key q holds one line of that size. The total is 16,660,538 bytes, just under the 16 MiB limit of 16,777,216. Fifteen more such lines for q bring it to 16,783,463.

Under the present lines the loop takes a's only line, leaving 16,783,360, which is still too much, and then the first line of the earliest filled key, leaving 16,775,165. Only q is noticed. Key a has nothing left but KeysOf still returns it, no key signal goes out because q already had a ring, and readers of the two keys that shrank are not told. With the change the same two lines go, but all three keys are noticed, a drops out of KeysOf, and one key signal is sent.

The simplest way to stop listing a would be to remove its ring from the dictionary the moment it is emptied. I decide against that, because the ring also holds NextSequence and EvictedBefore. Dropping the last line sets EvictedBefore to NextSequence, which is how a reader learns that everything before that point is gone. A fresh ring would number the key's next line from 1 again, and a reader asking for lines after a higher number would miss it. So the ring stays, KeysOf checks the line count, and numbering carries on where it stopped.

The search for the oldest line deserves a rewrite at the same time. For every dropped line the present loop filters all rings, including those of other plugins, and runs MinBy over the result, all while holding the gate. A plugin that sits at its limit pays for that on practically every append, and a batch that pushes out many small lines repeats the whole scan each time. Readers and writers of every other plugin wait meanwhile.

The order needed is simply append order, and lines arrive in that order under the gate. So I keep one linked list per plugin next to the per-key rings, together with the plugin's byte total, and every held line sits in both. The first entry of the plugin's list is the line to drop, with no search. Both lists are appended in the same order and lose lines together, so that entry is also the first line of its own ring, and DropOldest on that ring removes exactly the right one. The global append counter then has no purpose left.

A priority queue of rings keyed by their oldest line would also avoid the scan, but a ring's oldest line changes whenever the per-key limit or a retirement removes something, and stale queue entries would have to be recognised and skipped. The second list is easier to reason about, because retirement can take lines from the middle: each line remembers its node in the plugin's list, so leaving both lists is constant-time. The price is one more node per held line, which I accept, given that the limits already bound the text.

Holding that node is why the held line becomes a plain class instead of a record. The node exists only after the line has been put in the plugin's list, so the object is completed after construction, and it is an entry with a place in two lists rather than a value to compare. Putting both insertions and both byte counts in one helper, mirrored by Remove, keeps the two structures from drifting apart.

Retire needs two small adjustments. Its cleanup asks whether the plugin has any lines left instead of whether a byte total is zero. It also sets the key signal whenever it discards an empty ring, which is right today since KeysOf still lists such rings. Once emptied keys are no longer listed, discarding a ring that was already empty changes nothing a subscriber could see, so the signal should depend on the ring having had lines beforehand.

For callers, the visible difference is that an emptied key vanishes from KeysOf, and that the two notifiers fire in cases where they were silent. The tool sources page builds its view from KeysOf, so it stops offering a key with nothing to show. The log view subscribes through LinesOf and then calls Read, and will now sometimes be woken to find no new lines but a higher eviction mark. It probably copes, since the written key's own trimming already produces such marks, but that is worth checking.

The extra wake-ups should stay modest. The changed keys are gathered in a set, so a key that loses many lines in one append appears once, and they go through the same batched Notice path as the written key. The key signal is sent at most once per append, after the gate is released, even if several keys are emptied. The written key cannot be emptied by the plugin loop, because its newest lines sit at the very end of the plugin's list and the per-key limit is far smaller than the plugin's.

Tests should pin the example above: which lines go, that a is missing from KeysOf, that line subscribers of both shrunken keys are woken, and that the key signal fires although no new key appeared. A second test should write to a again and check that the new line has sequence 2, that a is listed once more and that key subscribers hear of it. A third should retire one of two generations that share a key, then push the plugin over its limit, to prove that lines taken from the middle leave both lists and the byte total in step.

@@ -44,14 +44,15 @@
 
     private readonly Lock gate = new();
     private readonly Dictionary<LogKey, Ring> rings = [];
-    private readonly Dictionary<string, long> pluginBytes = new(StringComparer.Ordinal);
+    // Each held line is in its key's ring and in its plugin's list, so the plugin limit finds the
+    // oldest line without searching the rings.
+    private readonly Dictionary<string, PluginLines> plugins = new(StringComparer.Ordinal);
     private readonly Dictionary<LogKey, FileWindow> windows = [];
     private readonly HashSet<LogKey> noticed = [];
     private readonly ILogger logger;
     private readonly TimeProvider time;
     private readonly ChangeFeed<LogKey> lines = new("Lines.Changed", "ToolSourceLogs", Log.Logger);
     private bool noticePending;
-    private long appendOrder;
 
     public ToolSourceLogs() : this(null, TimeProvider.System)
     {
@@ -94,8 +95,11 @@
     {
         lock (gate)
         {
-            return rings.Keys.Where(key => key.PluginId == pluginId && key.SourceId == sourceId)
-                .Select(key => key.SourceKey).Order(StringComparer.Ordinal).ToArray().ToImmutableArray();
+            // A ring emptied by the plugin limit stays in rings, so its sequence numbers go on
+            // where they stopped. Its key holds no lines and is not listed.
+            return rings.Where(pair => pair.Value.Lines.Count > 0 &&
+                    pair.Key.PluginId == pluginId && pair.Key.SourceId == sourceId)
+                .Select(pair => pair.Key.SourceKey).Order(StringComparer.Ordinal).ToArray().ToImmutableArray();
         }
     }
 
@@ -123,28 +127,35 @@
 
         var key = new LogKey(pluginId, sourceId, sourceKey);
         var writes = new List<WindowCount>();
-        bool sourceAppeared;
+        // The written key always changes. The plugin limit can add other keys, whose lines it
+        // drops.
+        var changed = new HashSet<LogKey> { key };
+        bool keysChanged;
         lock (gate)
         {
             // Windows are counted before the ring is written, but under the same gate, so window
             // counts and ring contents always change together.
             CountLines(key, accepted, writes);
-            // sourceAppeared is decided before the ring is created, so key subscribers are woken
-            // only when a key gets its first lines.
-            sourceAppeared = !rings.TryGetValue(key, out var ring);
-            ring ??= rings[key] = new Ring();
-            long added = 0;
+            if (!rings.TryGetValue(key, out var ring))
+            {
+                rings[key] = ring = new Ring();
+            }
+            if (!plugins.TryGetValue(pluginId, out var plugin))
+            {
+                plugins[pluginId] = plugin = new PluginLines();
+            }
+            // Decided before the lines are added, so key subscribers are woken only when a key
+            // goes from no lines to some. That covers a new ring and one the plugin limit emptied
+            // earlier.
+            keysChanged = ring.Lines.Count == 0;
             foreach (var entry in accepted)
             {
                 // The channel bytes count toward the limits as well as the text, because both are
                 // held for each line.
                 var bytes = Encoding.UTF8.GetByteCount(entry.Text) + Encoding.UTF8.GetByteCount(entry.Channel);
-                ring.Lines.AddLast(new HeldLine(new ToolSourceLogLine(ring.NextSequence++, entry), generationId,
-                    ++appendOrder, bytes));
-                ring.Bytes += bytes;
-                added += bytes;
-            }
-            pluginBytes[pluginId] = pluginBytes.GetValueOrDefault(pluginId) + added;
+                Add(plugin, ring, new HeldLine(key, new ToolSourceLogLine(ring.NextSequence++, entry),
+                    generationId, bytes));
+            }
             // The per-key limit is enforced first, so the plugin loop below only has to cover what
             // several keys hold together. Example: three keys of 1 MiB each count 3 MiB toward the
             // 16 MiB plugin limit.
@@ -152,24 +163,28 @@
             {
                 DropOldest(pluginId, ring);
             }
-            while (pluginBytes[pluginId] > MaxBytesPerPlugin)
-            {
-                // Take from the plugin's least recently written source key with lines.
-                var oldest = rings.Where(pair => pair.Key.PluginId == pluginId &&
-                    pair.Value.Lines.Count > 0)
-                    .MinBy(pair => pair.Value.Lines.First!.Value.Order).Value!;
+            while (plugin.Bytes > MaxBytesPerPlugin)
+            {
+                // Ring and plugin list are both in append order, so the plugin's first line is
+                // also the first line of its own ring.
+                var oldestKey = plugin.Lines.First!.Value.Key;
+                var oldest = rings[oldestKey];
                 DropOldest(pluginId, oldest);
+                changed.Add(oldestKey);
+                // Key subscribers also hear of a key that has just lost its last line.
+                keysChanged |= oldest.Lines.Count == 0;
             }
         }
         // WriteFile runs outside the gate, so a slow log sink cannot hold up other appends or
         // reads.
         WriteFile(pluginId, sourceId, sourceKey, writes);
-        if (sourceAppeared)
+        if (keysChanged)
         {
             ((KeyNotifier)Keys).Send();
         }
-        // Line readers are not woken here directly. The key is added to the batched notice set.
-        Notice([new LogKey(pluginId, sourceId, sourceKey)]);
+        // Line readers are not woken here directly. The written key and every key that lost lines
+        // to the plugin limit are added to the batched notice set.
+        Notice(changed);
     }
 
     /// <summary>A generation's source is gone — its lines leave with it (a restart is
@@ -203,7 +218,9 @@
                 if (ring.Lines.Count == 0)
                 {
                     rings.Remove(entry.Key);
-                    changedKeys = true;
+                    // A ring the plugin limit had already emptied was no longer listed, so only
+                    // one that held lines until now changes the set of keys.
+                    changedKeys |= countBefore > 0;
                     // Its key outlives this generation, so a restart inside the second
                     // would count its lines against the old window — flush it now.
                     if (windows.Remove(entry.Key, out var rate) && rate.Count > 0)
@@ -219,11 +236,11 @@
                     ring.EvictedBefore = ring.Lines.First.Value.Line.Sequence;
                 }
             }
-            // After the removals the plugin total can reach zero, and dropping its entry keeps
-            // pluginBytes from growing with plugins that have stopped.
-            if (pluginBytes.GetValueOrDefault(pluginId) == 0)
-            {
-                pluginBytes.Remove(pluginId);
+            // After the removals the plugin may hold no lines at all, and dropping its entry keeps
+            // the dictionary from growing with plugins that have stopped.
+            if (plugins.TryGetValue(pluginId, out var plugin) && plugin.Lines.Count == 0)
+            {
+                plugins.Remove(pluginId);
             }
         }
         foreach (var (key, rate) in windowWrites)
@@ -308,11 +325,24 @@
         ring.EvictedBefore = ring.Lines.First?.Value.Line.Sequence ?? ring.NextSequence;
     }
 
+    // Under the gate. Puts a line at the end of its ring and of its plugin's list. Remove is the
+    // counterpart, and nothing else changes the two lists or their byte counts.
+    private static void Add(PluginLines plugin, Ring ring, HeldLine held)
+    {
+        ring.Lines.AddLast(held);
+        ring.Bytes += held.Bytes;
+        held.PluginNode = plugin.Lines.AddLast(held);
+        plugin.Bytes += held.Bytes;
+    }
+
     private void Remove(string pluginId, Ring ring, LinkedListNode<HeldLine> node)
     {
+        var held = node.Value;
+        var plugin = plugins[pluginId];
         ring.Lines.Remove(node);
-        ring.Bytes -= node.Value.Bytes;
-        pluginBytes[pluginId] -= node.Value.Bytes;
+        ring.Bytes -= held.Bytes;
+        plugin.Lines.Remove(held.PluginNode!);
+        plugin.Bytes -= held.Bytes;
     }
 
     // Collects changed keys and sends them once per NoticeInterval at most, so readers
@@ -388,7 +418,34 @@
 
     private readonly record struct LogKey(string PluginId, string SourceId, string SourceKey);
 
-    private sealed record HeldLine(ToolSourceLogLine Line, Guid GenerationId, long Order, int Bytes);
+    // Class, not record — an entry with a place in two lists rather than a value, and its
+    // node is only known once it has been added.
+    private sealed class HeldLine(LogKey key, ToolSourceLogLine line, Guid generationId, int bytes)
+    {
+        public LogKey Key { get; } = key;
+
+        public ToolSourceLogLine Line { get; } = line;
+
+        public Guid GenerationId { get; } = generationId;
+
+        public int Bytes { get; } = bytes;
+
+        /// <summary>
+        /// The line's node in its plugin's list, so it can leave that list without a search.
+        /// </summary>
+        public LinkedListNode<HeldLine>? PluginNode { get; set; }
+    }
+
+    // What one plugin holds across all its source keys.
+    private sealed class PluginLines
+    {
+        /// <summary>
+        /// Every line of the plugin in append order, so the first one is the oldest.
+        /// </summary>
+        public LinkedList<HeldLine> Lines { get; } = new();
+
+        public long Bytes { get; set; }
+    }
 
     private readonly record struct WindowCount(long Lines, ToolSourceLogLevel Highest);
 
